The path and user-or-group settings of an ACL task are stored exactly as given. A path pasted with its enclosing double quotes, as Windows copies it, or a value with stray leading or trailing spaces, goes into the saved XML unchanged. The build task then looks for a location or account that does not exist. A null value also slips past the empty-string defaults. Both settings should be cleaned whenever they are assigned, whether from code, from another IACL or from loaded XML, so the task receives a usable path and account name.

Today the `Path` and `UserOrGroup` setters assign the incoming string straight to their fields. The copy constructor routes every value through those setters. XmlSerializer also goes through them when it reads an `acl` element back in. So whatever string arrives is kept as it is, in every path into the object.

These two values are different from the others. The enums are checked by the serializer, and `Section` is only a grouping label. `path` and `userOrGroup`, by contrast, are handed to the build task to find a file system location and an account. There, surrounding white space or a pair of quotes is not cosmetic. A path of `"C:\Builds\Output"` with the quotes included names a directory whose name starts with a quote character, and that fails at build time far from where the value was typed. The Windows "copy as path" habit produces exactly that form, and text boxes often pick up a trailing space.

Null is the other gap. The fields start as `string.Empty`, and the class comment promises an empty path and user by default. Yet `Path = null`, or copying from an IACL whose `Path` is null, leaves a null in the object. On serialization that attribute is then omitted rather than written as an empty value, so the object no longer matches its own stated defaults.

I want one private static helper that both setters call. It turns null into `string.Empty` and trims surrounding white space. If what remains is at least two characters long and both starts and ends with a double quote, it strips that one pair and trims again, so white space just inside the quotes goes too. Keeping this in a single helper makes the two properties behave identically and keeps the rule in one place.

I am not going to throw on bad values. A default-constructed ACL has an empty path by design. The shape that builds these objects with `new ACL(this)` probably does so while the user is still filling fields in, so rejecting empty or odd values in a setter would break that flow. Cleaning is the narrower fix and matches what the user meant.

I also leave `Section` alone. It is not handed to the file system or to account lookup, so trimming it could change grouping names that saved configurations probably rely on. I do not touch inner quotes or inner spaces either: `C:\Program Files\App` must keep its space. Only one enclosing pair of quotes is removed. A lone `"` is shorter than two characters and stays as it is. A value of just `""` becomes empty, which is what it means. Trailing backslashes are kept, because whether one is significant is the task's business.

Two examples. Assigning `Path = "  \"C:\\Builds\\Output\"  "` today stores that exact string and writes `path="  &quot;C:\Builds\Output&quot;  "`. With the helper it stores `C:\Builds\Output` and writes `path="C:\Builds\Output"`. Assigning `UserOrGroup = null` today stores null and the attribute disappears from the output. With the helper it stores an empty string and writes `userOrGroup=""`, the same as a freshly constructed object. That second case is the one observable change in the written XML for a null value. Valid values come out byte for byte as before, so the stored format is unchanged.

Because deserialization also runs through the setters, a configuration file that already holds a quoted or padded path is read back cleaned. That is the point of the fix, and saving it again simply writes the clean value. The copy constructor needs no new code, but its comment claims string values are shared rather than duplicated. That is now only true when nothing needed cleaning, since `Trim` and `Substring` yield new strings when they change something, so I will reword it. The class header gets a sentence saying these two settings are cleaned on assignment, and each property gets a short summary describing the rule.

A test should cover several cases. It should round-trip an ACL through XmlSerializer with a padded, quoted path and check both the stored property and the written attribute. It should copy from an IACL whose `Path` and `UserOrGroup` are null and expect empty strings. It should assert that `"\""` stays a single quote, that `"\"\""` becomes empty, and that `"C:\\Program Files\\App"` is untouched. A last check should confirm that `Section` keeps surrounding spaces, so the scope of the cleaning stays pinned down.

@@ -3,6 +3,8 @@
  * acl XML element in which every setting is an attribute. The copy constructor takes each value
  * from any IACL, so the settings can be saved apart from their source object. The defaults are
  * add, write access, applied to files, an empty path and user, an empty section and stop on error.
+ * The path and the user or group are cleaned on every assignment, including deserialization:
+ * null becomes empty, and surrounding white space and one pair of enclosing quotes are dropped.
  */
 namespace Fendetra.Build.TaskBuilder.SDC.Tasks.DTO
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A null acl throws NullReferenceException at the first property read; every IACL property
-        /// is copied, and string values are shared rather than duplicated.
+        /// is copied, string values are shared when they need no cleaning, and the path and the
+        /// user or group are cleaned as their setters describe.
         /// </summary>
         public ACL(IACL acl)
         {
@@ -66,17 +69,25 @@
             get { return applyTo; }
         }
 
+        /// <summary>
+        /// Surrounding white space and one pair of enclosing double quotes are dropped, and null
+        /// is stored as an empty string, so a path pasted with quotes names the real location.
+        /// </summary>
         [XmlAttribute("path")]
         public string Path
         {
-            set { path = value; }
+            set { path = NormalizeValue(value); }
             get { return path; }
         }
 
+        /// <summary>
+        /// Cleaned the same way as Path, so an account name with stray spaces or quotes
+        /// still names the intended user or group.
+        /// </summary>
         [XmlAttribute("userOrGroup")]
         public string UserOrGroup
         {
-            set { userOrGroup = value; }
+            set { userOrGroup = NormalizeValue(value); }
             get { return userOrGroup; }
         }
 
@@ -93,5 +104,27 @@
             get { return stopOnError; }
             set { stopOnError = value; }
         }
+
+        /// <summary>
+        /// Turns a path or account name as typed or pasted into the value the task expects:
+        /// null becomes empty, surrounding white space is dropped, and one pair of enclosing
+        /// double quotes is removed together with any white space just inside it. A lone quote
+        /// character and inner spaces are kept.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
